The placed items only follow the level that is current when the holder wakes up. If the game changes level without reloading the scene, the old level's items stay in the world. New items are then saved in a mix: the older records go under the old level, while the new record and the end marker go under the new one, so neither level loads what was shown. There is also no way to wipe a level's placed items. We need a way to swap the placed items over to the current level and to clear them, with every save staying consistent with what is in the scene.

Today the holder reads the current level when Awake calls LoadItemData. Two other places read it implicitly. The first is AddItemsInEnviroment, which builds the new record with GameManager.instance.curentLevel. The second is the parameterless ItemPrefData constructor, which SaveItemData uses for the end marker and GetPrefs uses as a scratch object to pick the key level. Each record then writes itself under its own stored level inside AddInPrefs. As long as the level never changes while the holder is alive, these readings all agree. Once the level changes within the scene, they split apart.

Here is a concrete case. Level 1 is loaded with two items, so itemPrefsData holds records 0 and 1, both with level 1. The game sets curentLevel to 2 without a new Awake, and the player places a chair with prefab index 0. AddItemsInEnviroment creates a record with level 2 and index 2. SaveItemData writes records 0 and 1 under level 1 keys, the chair at index 2 under level 2 keys, and the marker at index 3 under level 2 keys. When level 2 is loaded next, GetPrefs(0) looks at level 2 index 0. If nothing was ever saved there, it returns null, so the chair is never restored. Level 1 has not received a marker at index 2, so its list ends wherever its older data says it ends. What the player saw in the scene is not what either level gets back.

The underlying cause is that the static list stands for one level's set, but nothing records which level that is. Every save asks GameManager for the level again. I want the holder to remember the level it loaded and to save everything, including records and marker, under that level. Then a level change leads to a wrong save only if nobody reloads. The second piece is an explicit reload that destroys the items in the scene and loads the set of the now-current level.

I considered an automatic alternative where AddItemsInEnviroment and RemoveItemsFromEnviroment notice a changed level and reload on their own. Removal breaks that idea. The transform being removed belongs to the old set, and reloading first would destroy it and then try to remove a record that is no longer in the list. An automatic reload during a placement would also destroy items while the player is in the middle of placing something. An explicit public reload, called by whatever changes the level, is easier to reason about.

Destroying the items needs more than the data list provides. itemPrefsData only holds ItemPrefData objects, with no link back to the spawned GameObjects. I will keep a second static list of the Transforms of items in the scene. SpawnItem adds the restored object's transform, AddItemsInEnviroment adds objectSpawned, and RemoveItemsFromEnviroment removes ObjectToRemove. The list is static like itemPrefsData, and LoadItemData re-creates both lists together. A scene load through Awake therefore starts clean, the same way the data list already does.

Loading has to read a chosen level rather than whatever the scratch constructor picks up. I will give GetPrefs an overload that takes the level explicitly and sets the private level field before building the key. The existing one-argument GetPrefs will delegate to it with GameManager.instance.curentLevel, so it behaves exactly as before. LoadItemData stores the current level in the remembered field first, then asks GetPrefs for that level at each index. The key strings are built the same way as today, so saved data from earlier builds still loads.

The marker needs the same fix. The default constructor always takes the current level, so I will add a small static factory on ItemPrefData that returns a record with PrefabIndex -1 for a given level. SaveItemData will write that marker under the loaded level. The comment above that call says the default constructor supplies the -1, and it must be rewritten because the marker no longer comes from there. GetPrefs still returns null on -1, so the loader's stopping rule does not change. The factory goes through the five-argument constructor, so the level field stays private.

With the level remembered, AddItemsInEnviroment builds its record with the loaded level instead of GameManager.instance.curentLevel. In the normal case the two are equal, so nothing a caller notices changes. In the example above, the chair now goes to level 1 index 2 and the marker to level 1 index 3. That matches the scene, which still shows level 1's items. After the reload call, the scene shows level 2's set, and further placements go to level 2.

Clearing is the other requested outcome. The storage format already makes it cheap. Destroy the tracked items, empty itemPrefsData, and call SaveItemData. With a count of zero the loop writes nothing and the marker lands at index 0 of the loaded level. For instance, with three records saved, clearing leaves their keys at indices 0 through 2. Index 0 now holds the marker, and the loader stops there, so indices 1 and 2 are never read. I will not delete keys. The loader already ignores anything past the marker, and deleting would require assumptions about how the vector helper stores its values.

Reloading and clearing share a helper that destroys every tracked transform and empties the list. An item destroyed by something else makes its transform compare equal to null, so the helper skips those entries rather than calling Destroy on a missing object. It also returns early if the list was never created. Unity defers Destroy to the end of the frame, but both lists are rebuilt or emptied immediately, so the bookkeeping is correct even while the old objects still exist for that frame.

RemoveItemsFromEnviroment keeps its current matching through the prefsData reference and then also drops the transform from the tracked list. If a caller passes a transform that was never registered, both Remove calls simply return false and the save runs as it does now. The caller that removes the first shop item keeps the same observable result.

The header comment says that keys include GameManager.instance.curentLevel. That becomes only partly true, so I will reword it to say that keys use the level that was last loaded, and to mention reloading and clearing. The comment on SpawnItem about PlaceItem(false) stays accurate. Registering the transform happens after that call, so if PlaceItem(false) does any work of its own, the order is unchanged.

Existing callers are unaffected. The item component still calls AddItemsInEnviroment with an index and its transform. The example scene still adds the component and fills Items and textures before it wakes. Awake still runs SetIndex and then LoadItemData. The new public methods are only used by code that opts in.

A test should pin down the mixed-level case. Load level 1 with two items, switch curentLevel to 2, place an item, and check that level 1 now loads three items while level 2 still loads none. Then call the reload and check that the scene's tracked items match level 2's set. A second test should clear a level that has three records and confirm that a fresh load returns none. A third should remove an item and then clear, checking that the already-removed transform is not destroyed twice.

@@ -3,8 +3,10 @@
  * loads records at consecutive indices until one reads as missing, spawning each and keeping it in
  * a static list. Adding or removing an item edits that list and rewrites it from index 0, followed
  * by an end marker with PrefabIndex -1. That marker makes the loader stop at the list's length
- * even when older records remain past it. Keys include GameManager.instance.curentLevel, so each
- * level keeps its own set.
+ * even when older records remain past it. Keys include the level that was current when the set was
+ * last loaded, so each level keeps its own set, and records and marker always go under that level.
+ * After the level changes within a scene, ReloadItemsForCurrentLevel swaps the placed items over
+ * to the new level's set; ClearItemsInEnviroment removes the loaded level's items and empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public GameObject [] Items;
 
     static List<ItemPrefData> itemPrefsData;
+    // Transforms of the items currently in the scene, spawned from records or placed by the player.
+    static List<Transform> placedItems;
+    // Level whose records are loaded; every record and the end marker are saved under it.
+    static int loadedLevel;
     public static ItemHolder instance;
     
     private void Awake()
@@ -37,11 +43,14 @@
         
        
         // The record's index is the list length before adding, so the first item placed gets 0.
-        ItemPrefData data = new ItemPrefData(GameManager.instance.curentLevel,index,itemPrefsData.Count, objectSpawned.position, objectSpawned.rotation.eulerAngles);
+        // The record takes the loaded level, so it joins the set shown in the scene even if
+        // curentLevel has changed since that set was loaded.
+        ItemPrefData data = new ItemPrefData(loadedLevel,index,itemPrefsData.Count, objectSpawned.position, objectSpawned.rotation.eulerAngles);
         
         objectSpawned.GetComponent<item>().prefsData = data;
         
         itemPrefsData.Add(data);
+        placedItems.Add(objectSpawned);
         
         SaveItemData();
     }
@@ -54,6 +63,7 @@
         // are saved at new indices. For example, removing the record at 1 of 3 saves two records
         // at 0 and 1 and the marker at 2.
         itemPrefsData.Remove(ObjectToRemove.GetComponent<item>().prefsData);
+        placedItems.Remove(ObjectToRemove);
         
         SaveItemData();
     }
@@ -71,19 +81,54 @@
                 break;
             }
         }
-        // The default constructor gives PrefabIndex -1, and GetPrefs returns null on -1, which
-        // ends LoadItemData at this index.
-        ItemPrefData.AddInPrefs(new ItemPrefData(),itemPrefsData.Count);
+        // The end marker has PrefabIndex -1 and the loaded level, and GetPrefs returns null on -1,
+        // which ends LoadItemData at this index.
+        ItemPrefData.AddInPrefs(ItemPrefData.EndMarker(loadedLevel),itemPrefsData.Count);
+    }
+
+    // Destroys the items in the scene and spawns the set saved for GameManager.instance.curentLevel.
+    // Call this after the level changes without the scene being loaded again.
+    public void ReloadItemsForCurrentLevel()
+    {
+        DestroyPlacedItems();
+        LoadItemData();
+    }
+
+    // Destroys the items in the scene and empties the saved set of the loaded level. The end
+    // marker is written at index 0, so older records past it are no longer loaded.
+    public void ClearItemsInEnviroment()
+    {
+        DestroyPlacedItems();
+        itemPrefsData.Clear();
+        SaveItemData();
+    }
+
+    void DestroyPlacedItems()
+    {
+        if (placedItems == null)
+            return;
+
+        for (int i = 0; i < placedItems.Count; i++)
+        {
+            // Items destroyed elsewhere compare equal to null and are skipped.
+            if (placedItems[i] != null)
+            {
+                Destroy(placedItems[i].gameObject);
+            }
+        }
+        placedItems.Clear();
     }
 
     void LoadItemData()
     {
+        loadedLevel = GameManager.instance.curentLevel;
         itemPrefsData = new List<ItemPrefData>();
+        placedItems = new List<Transform>();
 
         int itemDataIndex = 0;
         while (true)
         {
-            ItemPrefData itemData = ItemPrefData.GetPrefs(itemDataIndex);
+            ItemPrefData itemData = ItemPrefData.GetPrefs(itemDataIndex, loadedLevel);
 
             if (itemData == null)
                 break;
@@ -103,6 +148,7 @@
         newObject.GetComponent<item>().prefsData = itemData;
         // Restored items pass false here, while PlaceItem.PlaceItemInEnv passes true.
         newObject.GetComponent<item>().PlaceItem(false);
+        placedItems.Add(newObject.transform);
     }
 
    public class ItemPrefData
@@ -131,6 +177,12 @@
             itemDataIndex = 0;
         }
 
+        // Record that ends a level's list; GetPrefs returns null on its PrefabIndex of -1.
+        public static ItemPrefData EndMarker(int _level)
+        {
+            return new ItemPrefData(_level, -1, 0, Vector3.zero, Vector3.zero);
+        }
+
         public static void AddInPrefs(ItemPrefData data, int itemDataIndex)
         {
             PlayerPrefs.SetInt("itemDataIndex_" + itemDataIndex +"_level" +data.level + "PrefabIndex", data.PrefabIndex);
@@ -139,7 +191,12 @@
         }
         public static ItemPrefData GetPrefs(int itemDataIndex)
         {
+            return GetPrefs(itemDataIndex, GameManager.instance.curentLevel);
+        }
+        public static ItemPrefData GetPrefs(int itemDataIndex, int _level)
+        {
             ItemPrefData itemPrefData = new ItemPrefData();
+            itemPrefData.level = _level;
 
             // A missing key also yields -1, so an index never saved reads as the end of the list.
             itemPrefData.PrefabIndex = PlayerPrefs.GetInt("itemDataIndex_" + itemDataIndex + "_level" + itemPrefData.level + "PrefabIndex", -1);
